The import reports give every message of a row its own field, but the header has only one title for them. A row with two or more messages is therefore wider than the header, and tools that expect a fixed set of columns can misread or reject the file.

Let whoever sets up the CSV reports provider choose, for both reports, to have a row's messages joined in one field with "; ", or the row repeated once per message. In both choices a row without messages gets one empty message field. Row values stay as they are, and without a choice the output must not change.

Both reports end up in WriteRowWithError. It writes the row values, then loops over the messages and writes each as a further field, then closes the record. The width of a record therefore depends on how many messages the row collected. Two neighbouring records in one file can differ in width for no reason other than one having failed in more ways than the other.

The header does not follow that. AddHeaderIfRequired takes one title string for the report and writes it after the configured names, and each report calls it once, before the row loop. At that moment nobody knows how many messages the widest row will have. So the first message can sit under a title, while the second and later ones sit in columns without a name.

For a person reading the file in a spreadsheet this is tolerable. For a script or a database load it is not: strict readers refuse a record with more fields than the header, and lenient ones often drop the surplus, which here means losing error messages. Filtering or grouping by message is awkward too, because the same text can stand in any of several columns.

One way out is to make the header as wide as the widest row. That needs a pass over all rows before the header is written, and invented titles for the extra columns. The column set would also vary from one import to the next, so a script still could not rely on it. I prefer to leave the header alone and give each record exactly one message field.

There are two sensible ways to do that, and they serve different readers. Joining the messages keeps one record per source row, which suits somebody who corrects the rows and wants to see everything wrong with one at a glance. Repeating the row for each message suits filtering, counting and pivoting by message. I offer both next to the present layout, as a small enum named ReportMessageLayout with the values FieldPerMessage, SingleField and RecordPerMessage.

The present layout has to remain the default, since existing consumers may already cope with it. FieldPerMessage is the first enum value, so it is what the property holds when nobody sets it. The switch in WriteRowWithError also sends anything that is not one of the two new layouts down that same path, so an odd cast value yields today's file instead of an exception halfway through a report.

For the setting itself I choose a settable property, MessageLayout, on the provider. A constructor parameter is the obvious alternative, but the class is probably created by a container or by a plain parameterless call, and another constructor could disturb either. Putting the option on the CsvFile settings is also tempting, yet that type describes the source file and belongs to other code. A property leaves the signatures of the public report methods as they are.

A settable property raises the question of when it is read. If WriteRowWithError read it for every row, changing it while a report is being written would mix two layouts in one file. Each report therefore copies it into a local right after its header and passes that local on with every row. A change made during a report affects only later ones, and the property comment says so.

Take a row with the values A1 and 10, the messages "bad date" and "bad unit", and a comma as delimiter. Today the record is A1,10,bad date,bad unit, which is four fields where the header has room for three. With SingleField it becomes A1,10,bad date; bad unit, which is three fields. With RecordPerMessage it becomes two records, A1,10,bad date and A1,10,bad unit, again three fields each. FieldPerMessage still gives the first form.

A row without messages needs a decision. In the failed report, when InvalidRows is null every row counts as invalid and errorsList stays null, so today such a row is written with its values only: A1,10. Under the two new layouts I write an empty message field, giving A1,10 followed by a trailing comma. Otherwise these rows would be one field short, and the fixed width would fail in the other direction. The comment beside that condition says the rows carry values only, which from now on holds for FieldPerMessage alone, so it has to be reworded.

RecordPerMessage has a trap here. A bare loop over an empty list writes nothing, while both callers have already set shouldSave to true for that row. The row would silently vanish from the file, and a report consisting only of such rows would hold just a header. WriteRecordPerMessage therefore handles the empty list first and writes one record with an empty message. The null list becomes an empty one at the top of WriteRowWithError, so no branch has to check for null again.

The separator is a semicolon and a space. Where the configured delimiter is itself a semicolon, the joined text contains the delimiter, but it goes through WriteField like any other value and CsvHelper quotes it, so it remains one field. A message that itself contains "; " cannot be split back reliably. Anyone who needs to separate the messages by machine should take RecordPerMessage, so I see no need for a configurable separator.

The option governs only the messages. The row values are written exactly as they arrive, so if a source row has more or fewer values than the header has names, that mismatch remains in every layout. I do not pad or cut values, because that would alter the user's data in a file meant to show it faithfully. The decision which rows are reported is untouched as well: the conditions around both WriteRowWithError calls stay as they are.

Tests should first pin the default: with the property unset, rows with no, one and two messages give the same text as now in both reports. Then, for SingleField and RecordPerMessage, a row with two messages should give the forms shown above, and a row with a null list should give one record ending in an empty field. A single message should read the same in all three layouts. One case with a semicolon as delimiter is worth having, to confirm that the joined field comes back whole when the file is parsed.

@@ -20,8 +20,40 @@
 
 namespace Mappings
 {
+    /// <summary>
+    /// How the messages of a reported row are placed after its values.
+    /// </summary>
+    internal enum ReportMessageLayout
+    {
+        /// <summary>
+        /// One field per message, so a row with several messages is wider than the header.
+        /// </summary>
+        FieldPerMessage,
+
+        /// <summary>
+        /// One record per row, with all its messages joined in a single field.
+        /// </summary>
+        SingleField,
+
+        /// <summary>
+        /// One record per message, each repeating the values of the row.
+        /// </summary>
+        RecordPerMessage
+    }
+
     internal sealed class CsvImportReportsProvider : IImportReportsProvider<CsvFile>, IImportReportsProvider
     {
+        /// <summary>
+        /// Stands between two messages when SingleField joins them.
+        /// </summary>
+        private const string MessageSeparator = "; ";
+
+        /// <summary>
+        /// Layout of the messages in both reports; FieldPerMessage unless set. Each report reads it
+        /// once, before its first row, so a change made meanwhile only affects later reports.
+        /// </summary>
+        public ReportMessageLayout MessageLayout { get; set; }
+
         /// <summary>
         /// Content that is not an IConversionReport becomes null through the as cast, and
         /// GetCsvConfiguration then replaces it with a report built from the import results.
@@ -60,6 +92,9 @@
             {
                 bool shouldSave = false;
                 AddHeaderIfRequired(storageSettings, StringResources.ReadString(687), csvWriter);
+
+                // One copy for all rows, so a single file never mixes two layouts.
+                var layout = MessageLayout;
                 
                 for (int i = 0; i < conversionReport.Rows.Count; i++)
                 {
@@ -79,7 +114,7 @@
                     if (isDefaultsApplied && errorsList.Count == 0)
                     {
                         shouldSave = true;
-                        WriteRowWithError(conversionReport.Rows[i], errors, csvWriter);
+                        WriteRowWithError(conversionReport.Rows[i], errors, layout, csvWriter);
                     }
                 }
 
@@ -119,13 +154,17 @@
             {
                 bool shouldSave = false;
                 AddHeaderIfRequired(storageSettings, StringResources.ReadString(723), csvWriter);
+
+                // One copy for all rows, so a single file never mixes two layouts.
+                var layout = MessageLayout;
                 
                 for (int i = 0; i < conversionReport.Rows.Count; i++)
                 {
                     List<string> errorsList = null;
                     
                     // When InvalidRows is null, every row counts as invalid and errorsList stays
-                    // null, so rows are written with their values only.
+                    // null, so rows are written with their values only, or with an empty message
+                    // field after them when the layout is not FieldPerMessage.
                     bool isInvalid = rowsWithErrors == null || rowsWithErrors.TryGetValue(i, out errorsList);
 
                     if (isInvalid == false)
@@ -141,7 +180,7 @@
                     else
                     {
                         shouldSave = true;
-                        WriteRowWithError(conversionReport.Rows[i], errorsList, csvWriter);
+                        WriteRowWithError(conversionReport.Rows[i], errorsList, layout, csvWriter);
                     }
                     
                 }
@@ -180,7 +219,8 @@
 
         /// <summary>
         /// Writes every configured header name except the first, then the report's extra column
-        /// title; for DefaultCsvFile, 7 names give 6 fields plus the title.
+        /// title; for DefaultCsvFile, 7 names give 6 fields plus the title. The title is written
+        /// once whatever MessageLayout says, so it heads a single message field.
         /// </summary>
         private void AddHeaderIfRequired(CsvFile storageSettings, string header, CsvWriter csvWriter)
         {
@@ -199,22 +239,65 @@
         }
         
         /// <summary>
-        /// Error messages follow the row values as extra fields, one per message; a null list adds
-        /// none.
-        /// </summary>
-        private void WriteRowWithError(string[] rowValues, List<string> errors, CsvWriter csvWriter)
+        /// Writes one reported row with its messages in the given layout. FieldPerMessage adds one
+        /// field per message and none for a null list. SingleField and RecordPerMessage put exactly
+        /// one message field after the row values in every record, left empty when the row has no
+        /// message.
+        /// </summary>
+        private void WriteRowWithError(string[] rowValues, List<string> errors, ReportMessageLayout layout,
+            CsvWriter csvWriter)
+        {
+            var messages = errors ?? new List<string>();
+
+            switch (layout)
+            {
+                case ReportMessageLayout.SingleField:
+                    // Joining an empty list gives an empty string, which still takes up the field.
+                    WriteRecord(rowValues, new[] {string.Join(MessageSeparator, messages)}, csvWriter);
+                    break;
+
+                case ReportMessageLayout.RecordPerMessage:
+                    WriteRecordPerMessage(rowValues, messages, csvWriter);
+                    break;
+
+                default:
+                    WriteRecord(rowValues, messages, csvWriter);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Repeats the row values once for each message, in the order of the list.
+        /// </summary>
+        private void WriteRecordPerMessage(string[] rowValues, List<string> messages, CsvWriter csvWriter)
+        {
+            // The loop below would drop a row without messages, although the caller has already
+            // counted it as reported.
+            if (messages.Count == 0)
+            {
+                WriteRecord(rowValues, new[] {string.Empty}, csvWriter);
+                return;
+            }
+
+            foreach (var message in messages)
+            {
+                WriteRecord(rowValues, new[] {message}, csvWriter);
+            }
+        }
+
+        /// <summary>
+        /// Writes a single record: the row values, then one field for each given message.
+        /// </summary>
+        private void WriteRecord(string[] rowValues, IEnumerable<string> messages, CsvWriter csvWriter)
         {
             foreach (var value in rowValues)
             {
                 csvWriter.WriteField(value);
             }
 
-            if (errors != null)
-            {
-                foreach (var error in errors)
-                {
-                    csvWriter.WriteField(error);
-                }
+            foreach (var message in messages)
+            {
+                csvWriter.WriteField(message);
             }
 
             csvWriter.NextRecord();
